When an anonymous visitor builds up a cart, orders, favorites, shortcuts or display settings and then signs in, all of it stays in the anonymous profile. The profile class offers no way to bring it over, so every sign-in path would have to copy each value by hand. A naive copy would also overwrite what the signed-in account already holds.

We need a single `MigrateFrom` call on the signed-in profile. It should take over the anonymous values only where the account has none, and merge favorites and shortcuts instead of replacing them.

The class is a thin typed layer over the ASP.NET profile property bag. Each property calls base.GetPropertyValue or base.SetPropertyValue with its own name and casts the result. Every property allows anonymous access, which is the point: a visitor who is not signed in still gets a ShoppingCart, DirOrders, TempletOrders, Favorites, MyShortcuts and a handful of settings. The gap is the moment that visitor signs in. The anonymous profile and the signed-in profile are two separate bags, and nothing in this class connects them.

ASP.NET does not copy profile values on its own. Whoever handles the sign-in has to read every property from the anonymous profile and decide what to do with it. With eleven properties and two of them collections, that logic is easy to get wrong. The obvious wrong version assigns each anonymous value straight onto the signed-in profile. That throws away a cart or settings the account already had from an earlier visit. It also replaces the whole Favorites dictionary and the MyShortcuts list instead of combining them.

The class knows the full list of properties and their types, so it is the right owner of the rule. I want one public method, MigrateFrom, on the signed-in profile that takes the anonymous profile. It applies two policies. Values that stand alone as one object are taken over only where the signed-in profile has nothing: SearchProfile, InfoListSetting, DataReadingSetting, ShoppingCart, DirOrders, CommProfile, PopHelper, TempletOrders and Theme. Favorites and MyShortcuts are collections of independent entries, so they are merged. The signed-in profile's own entries win where both sides hold the same one.

For the single-value group, the class already suggests writing one typed if-statement per property through the typed getters. Since every property goes through GetPropertyValue and SetPropertyValue by name anyway, I would rather keep a private static array of those nine names and loop over it. ProfileBase exposes GetPropertyValue publicly, so reading from the anonymous instance by name works the same way the getters do. Writing through base.SetPropertyValue avoids any cast, so a value of the right type simply moves across. The array keeps the policy in one visible place, and a property added later has to be consciously placed in it or handled as a merge.

Deciding "holds nothing" needs one small helper. Binary properties with DefaultSettingValue("") most likely read as null until something is stored. DataReadingSetting has no default attribute at all and probably reads as null as well. Theme is a plain string, and an unset string property may come back empty rather than null. So the helper, HasStoredValue, treats null as empty, treats an empty string as empty, and treats anything else as a value. An anonymous Theme of "" then never wipes out an account's chosen theme. I also mend the DataReadingSetting and Theme comments so they state how their empty values count when a profile is carried over.

The cart deserves an explicit note on its property. I cannot merge a Cart without relying on members of the model type that this class does not use. Taking it over whole when the account has none is the safe choice. If the account already has a cart, its items stay exactly as they are. Saying this next to ShoppingCart keeps a later reader from assuming items are combined.

For Favorites I add a private static MergeFavorites next to the property. If the anonymous dictionary is null or empty, it returns the target unchanged. Otherwise it copies the target, or starts a new dictionary when the target is null, and adds each anonymous key that is not yet present. The copy is built with target.Comparer so whatever key comparison the stored dictionary uses is preserved. If nothing was added, it hands back the original target, so the caller can tell by reference whether anything changed.

MergeShortcuts does the same for the list. It keeps the target's shortcuts in their order and appends anonymous shortcuts the list does not already contain.

Neither helper mutates its inputs. MigrateFrom assigns the merged result through the typed setter only when it is a different object. That matters because a merged collection must be written back through SetPropertyValue to count as a change. Mutating the stored dictionary in place would lean on how the provider tracks dirtiness for binary values.

There are a few edge cases. Passing null, or passing the same instance the method is called on, returns at once. Either way there is nothing to carry over, and the self case would otherwise be a pointless round trip. The anonymous profile is left untouched. MigrateFrom also does not call Save, because the sign-in handler should decide when to save the signed-in profile and whether to delete the anonymous one. The object references taken over are the anonymous profile's own instances. That is harmless because the signed-in profile serializes them independently on save.

Duplicate detection has a limit I should check. ContainsKey on ObjIndex and Contains on Shortcut only see duplicates if those model types compare by value. Deserialized instances from two profiles are never the same reference. If either type keeps reference equality, a favorite or shortcut that exists on both sides would appear twice after merging. That would not be a loss of data, but it is worth confirming in the model layer.

A first example: an anonymous profile holds cart C1, Theme "Green" and Favorites {A: "x"}. The signed-in profile has no cart, Theme "" and Favorites {B: "y"}. Today nothing happens unless the caller copies values itself, and a direct copy would leave Favorites as just {A: "x"}. After MigrateFrom, the signed-in profile has cart C1, Theme "Green" and Favorites holding both B: "y" and A: "x".

A second example: the signed-in profile already has cart C2 and Theme "Blue", and the anonymous one has cart C1 and Theme "". MigrateFrom keeps C2 because the account already has a cart. It keeps "Blue" because the anonymous empty string does not count as a value. MyShortcuts with anonymous [S1, S2] and signed-in [S2] becomes [S2, S1], assuming S2 compares equal across the two lists.

The change stays inside this class, and nothing existing changes. Property names, attributes, serialization settings and GetProfile remain as they are, so stored profile data reads exactly as before. The header comment gains one sentence pointing to MigrateFrom.

A test should construct two profiles and pin down several things. An existing signed-in value is never replaced. An empty anonymous Theme is ignored. Favorites from both sides end up present, and the signed-in value wins for a shared key. Shortcut order puts the signed-in list first. The anonymous profile is unchanged afterwards. Calling MigrateFrom with null or with the profile itself changes nothing.

@@ -2,7 +2,8 @@
  * Gives typed access to per-user ASP.NET profile values, anonymous users included. Each property
  * reads and writes the base property bag under its own name and casts the result, so the stored
  * value must be of the declared type. Most values are binary-serialized objects from the model
- * layer, and Theme is kept as a plain string.
+ * layer, and Theme is kept as a plain string. MigrateFrom carries an anonymous visitor's values over
+ * to the signed-in profile without overwriting what that profile already holds.
  */
 using System;
 using System.Web;
@@ -18,6 +19,16 @@
 
 public class ProfileCommon : System.Web.Profile.ProfileBase {
 	/// <summary>
+	/// Properties that hold one self-contained value each. When an anonymous profile is carried
+	/// over, each of them is taken only if this profile holds no value of its own under that name.
+	/// Favorites and MyShortcuts are not listed because their entries are merged instead.
+	/// </summary>
+	private static readonly string[] carriedOverWhenEmpty = new string[] {
+		"SearchProfile", "InfoListSetting", "DataReadingSetting", "ShoppingCart", "DirOrders",
+		"CommProfile", "PopHelper", "TempletOrders", "Theme"
+	};
+
+	/// <summary>
 	/// Binary serialization requires the stored type to be serializable, and anonymous access lets
 	/// the value be kept for visitors who are not signed in.
 	/// </summary>
@@ -42,6 +53,7 @@
 	}
 	/// <summary>
 	/// Unlike most properties here, this one declares no default value attribute.
+	/// When an anonymous profile is carried over, a null value here counts as no value.
 	/// </summary>
 	[SettingsSerializeAs(SettingsSerializeAs.Binary), SettingsAllowAnonymous(true)]
 	public virtual ims.Model.getData_setting DataReadingSetting {
@@ -52,6 +64,10 @@
 			base.SetPropertyValue("DataReadingSetting", value);
 		}
 	}
+	/// <summary>
+	/// Carts are not merged: an anonymous visitor's cart is taken over whole, and only when the
+	/// signed-in profile has no cart of its own, so the items already in that cart stay as they are.
+	/// </summary>
 	[SettingsSerializeAs(SettingsSerializeAs.Binary), SettingsAllowAnonymous(true), DefaultSettingValue("")]
 	public virtual ims.Model.Cart ShoppingCart {
 		get {
@@ -88,6 +104,27 @@
 			base.SetPropertyValue("MyShortcuts", value);
 		}
 	}
+	/// <summary>
+	/// Returns the target shortcuts followed by those from source that target does not already
+	/// contain, or target itself when source adds nothing. Neither list is changed.
+	/// </summary>
+	private static List<ims.Model.Shortcut> MergeShortcuts(List<ims.Model.Shortcut> target, List<ims.Model.Shortcut> source) {
+		if (source == null || source.Count == 0) {
+			return target;
+		}
+		List<ims.Model.Shortcut> merged = (target == null)
+			? new List<ims.Model.Shortcut>()
+			: new List<ims.Model.Shortcut>(target);
+		foreach (ims.Model.Shortcut shortcut in source) {
+			if (!merged.Contains(shortcut)) {
+				merged.Add(shortcut);
+			}
+		}
+		if (target != null && merged.Count == target.Count) {
+			return target;
+		}
+		return merged;
+	}
 	[SettingsSerializeAs(SettingsSerializeAs.Binary), SettingsAllowAnonymous(true), DefaultSettingValue("")]
 	public virtual ims.Model.PopHelper PopHelper {
 		get {
@@ -116,7 +153,29 @@
 		}
 	}
 	/// <summary>
+	/// Returns the target favorites plus the entries from source whose keys target lacks, keeping
+	/// target's value for a shared key, or target itself when source adds nothing. Neither is changed.
+	/// </summary>
+	private static Dictionary<ims.Model.ObjIndex, String> MergeFavorites(Dictionary<ims.Model.ObjIndex, String> target, Dictionary<ims.Model.ObjIndex, String> source) {
+		if (source == null || source.Count == 0) {
+			return target;
+		}
+		Dictionary<ims.Model.ObjIndex, String> merged = (target == null)
+			? new Dictionary<ims.Model.ObjIndex, String>()
+			: new Dictionary<ims.Model.ObjIndex, String>(target, target.Comparer);
+		foreach (KeyValuePair<ims.Model.ObjIndex, String> entry in source) {
+			if (!merged.ContainsKey(entry.Key)) {
+				merged.Add(entry.Key, entry.Value);
+			}
+		}
+		if (target != null && merged.Count == target.Count) {
+			return target;
+		}
+		return merged;
+	}
+	/// <summary>
 	/// Stored as plain text, unlike the binary-serialized properties above it.
+	/// An empty string counts as no theme when an anonymous profile is carried over.
 	/// </summary>
 	[SettingsSerializeAs(SettingsSerializeAs.String), SettingsAllowAnonymous(true)]
 	public virtual string Theme {
@@ -128,6 +187,44 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether a property value counts as stored: null never does, and neither does an
+	/// empty string, which an unset string property such as Theme may read as.
+	/// </summary>
+	private static bool HasStoredValue(object value) {
+		if (value == null) {
+			return false;
+		}
+		string text = value as string;
+		return text == null || text.Length != 0;
+	}
+	/// <summary>
+	/// Carries the values of an anonymous visitor's profile over to this signed-in profile. A single
+	/// value is taken only where this profile holds none; favorites and shortcuts are merged, and
+	/// where both hold the same entry this profile's entry wins. The anonymous profile is not changed
+	/// and nothing is saved here, so the caller decides when to save and whether to delete the other.
+	/// </summary>
+	public virtual void MigrateFrom(ProfileCommon anonymous) {
+		if (anonymous == null || Object.ReferenceEquals(anonymous, this)) {
+			return;
+		}
+		foreach (string name in carriedOverWhenEmpty) {
+			object value = anonymous.GetPropertyValue(name);
+			if (HasStoredValue(value) && !HasStoredValue(base.GetPropertyValue(name))) {
+				base.SetPropertyValue(name, value);
+			}
+		}
+		Dictionary<ims.Model.ObjIndex, String> favorites = this.Favorites;
+		Dictionary<ims.Model.ObjIndex, String> mergedFavorites = MergeFavorites(favorites, anonymous.Favorites);
+		if (!Object.ReferenceEquals(mergedFavorites, favorites)) {
+			this.Favorites = mergedFavorites;
+		}
+		List<ims.Model.Shortcut> shortcuts = this.MyShortcuts;
+		List<ims.Model.Shortcut> mergedShortcuts = MergeShortcuts(shortcuts, anonymous.MyShortcuts);
+		if (!Object.ReferenceEquals(mergedShortcuts, shortcuts)) {
+			this.MyShortcuts = mergedShortcuts;
+		}
+	}
+	/// <summary>
 	/// Builds the profile for the named user through the static Create method and casts it to this
 	/// class; the values of the current instance play no part.
 	/// </summary>
